In the precedence grid, typing a location name in the wrong case, such as "l2" for L2, leaves the cell empty as if the location did not exist. Typed names should resolve regardless of case when the match is unambiguous, so planners don't lose what they entered.

When typed text contains no wildcard, the parse handler looks it up with locationLookup.ContainsKey(text) and takes null if the key is missing. The lookup is probably a dictionary with the default string comparer, so a name that differs only in case counts as unknown. Trimming already forgives stray spaces, which makes strictness about case the odd one out: with a visible location L2, "  L2 " resolves but "l2" silently becomes null.

I could make the lookup itself ignore case, but then two locations whose names differ only in case would collide, and one of them could no longer be typed. So I keep the lookup as it is, try the exact name first, and compare without case only when that fails. The second step scans the entries, which is acceptable because it runs only on a miss. I use an ordinal comparison so that the result does not depend on the user's culture.

The delicate case is ambiguity. If L2a and L2A are both visible, each still resolves exactly as typed. If only names such as Ab and aB exist and someone types "ab", two entries match and nothing says which was meant, so I return null rather than pick one. Blank text keeps its own check and stays null. Wildcard text goes through the other branch, which I leave alone. The comments that describe the match as exact have to change too.

With L2 as the only candidate, "L2" gives that location before and after, "l2" gives null today and the L2 location afterwards, and "L3" gives null both ways. The value is the LocationDefinition itself, so the cell should probably show the location's own spelling; that is worth checking in the grid. Tests should pin down the exact hit, the single match in another case, exact precedence between names that differ only in case, the ambiguous null, and blank and unknown text.

@@ -472,7 +472,7 @@
                 text = text.Trim();
 
                 // For example, "  L2 " becomes "L2". It resolves to a location only if L2 is a
-                // visible mining location name.
+                // visible mining location name, whatever its case.
                 if (NamedWildcardHelper.ContainsWildcard(text))
                 {
                     // Text with a wildcard becomes a named wildcard location definition.
@@ -480,11 +480,26 @@
                 }
                 else
                 {
-                    // Other text must exactly match the name of a visible mining location. Blank
-                    // or unknown text becomes null.
-                    editArgs.Value = string.IsNullOrEmpty(text) || !locationLookup.ContainsKey(text) ? null : locationLookup[text];
-                }
-            }
+                    // Other text must name a visible mining location, but its case may differ.
+                    // Blank, unknown or ambiguous text becomes null.
+                    editArgs.Value = string.IsNullOrEmpty(text) ? null : FindVisibleLocation(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exact name always wins. Otherwise case is ignored, as long as only one location
+        /// matches.
+        /// </summary>
+        private LocationDefinition FindVisibleLocation(string name)
+        {
+            LocationDefinition exact;
+
+            if (locationLookup.TryGetValue(name, out exact)) return exact;
+
+            var matches = locationLookup.Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return matches.Count == 1 ? matches[0].Value : null;
         }
 
         private void LocationsChanged()
